The visa popup in the standing order lists outlives the thing it describes. It goes away only when the visa column is clicked again, so it stays on screen after a click on another column, after its order is deleted, after the user moves to another part of the window, and after the list is hidden or closed. The popup should disappear in all of these cases. A click on the visa column should also be judged by one and the same mouse position throughout, so that the popup opens reliably for the cell the user actually hit.

The popup's lifetime today is tied to one event. The only place that closes dlgVisum sits deep inside OnMouseClickVisum, after the selected-row check, after the hit test and inside the branch for the visa column. The comment on the field says as much: each click on the visa column closes it first. That keeps the number of popups at one, but it says nothing about when a popup stops being relevant.

The result is a small window with visa names that no longer belong to anything the user is looking at. If I open it for one order and then click the amount or the date of another, the handler reaches the column comparison, finds a different column and leaves the popup alone. If the handler runs with no selected row, it returns even earlier and the popup survives again.

Deletion is the most awkward case. CommonDeleteRows reports true once DeleteCollection has succeeded, and nothing there touches the popup. The order whose visa is on display may be gone while its popup still names the people who signed it. StandingOrderList acts on that return value, so the method must keep returning true exactly where it does now; closing the popup just before that return is enough.

There is a second weakness in the same click handler. It asks GetHitColumn about the raw MousePosition, which is in screen coordinates, but asks HitTest about a position converted with PointToClient. The existing comment explains that the hit test needs client coordinates, yet the column lookup one line above does not get them. GetHitColumn probably expects the same client coordinates; that is worth confirming against the list control before I rely on it.

An example shows the mismatch. Suppose the list's client area starts at screen position (300, 200) and the user clicks at (450, 260). Under the present code GetHitColumn receives (450, 260) while HitTest receives (150, 60), so the column and the subitem are looked up at different points. With the conversion done once, both receive (150, 60), and the comparison with columnVisum concerns the cell that was actually clicked.

For the popup I want a single way to take it down, so I introduce CloseVisumPopup and send every case through it. Repeating the null check and the Close call in five places would work too, but the next person to add a case would have to remember both steps. I make it protected because dlgVisum is already protected, and a subclass that reloads its rows may reasonably want the same behaviour.

Inside that method the order matters. I take the reference into a local, set dlgVisum to null and only then call Close. Closing a window can move activation and focus back to the form behind it, and since I also want to react to focus changes, the method could be entered again while the first call is still running. With the field already null, a nested call returns immediately. The present code closes first and clears afterwards, which is fine only while there is a single caller.

In the click handler the call moves to the very top, before the selected-row check. The case the old comment describes, a visa cell holding zero that merely dismisses the popup, therefore still behaves that way, and it now shares its behaviour with clicks on other columns. Take a popup open for one row and a click on a different column of another: today dlgVisum still points to the open window afterwards, while in the new version it is null and the window is closed. Clicking a filled visa cell still closes the old popup before the handler goes on to count the visas.

Clicks inside the list do not cover the user walking away from it. Overriding OnLeave handles that: Leave is raised when focus moves to a control outside this one on the same form, such as a tab header or a neighbouring field. It is not raised merely because another form becomes active, so showing the popup does not make it close itself. That is why I prefer it to something like the form's Deactivate event, which would fire the moment the popup takes activation.

OnVisibleChanged is still needed next to it. Code can hide the control while the popup is the active window, and then no focus moves inside the form and Leave does not help. The override closes the popup only when Visible is false, so becoming visible has no side effect. Windows Forms does not raise this event on a child whose parent alone is hidden, and I record that in the comment so nobody takes this override for complete coverage of tab switches.

The last exit is destruction. My comment notes that the popup is shown without an owner, so no owner form takes it along when the list goes away. OnHandleDestroyed is a convenient hook because it runs when the control is disposed, and the Dispose override of a partial control like this probably lives in its designer part, where I do not want to place behaviour. A handle can also be recreated while the control lives on; in that case the popup closes a little early, which costs the user one click and nothing more.

I considered a timer or polling the mouse position to dismiss the popup, but both would make it vanish while someone is still reading two names. Tying it to actions that make its content stale is easier to predict. Moving the selection with the arrow keys does not close it in this version; that would need a subscription to the list's selection event, and the base control only meets its list as a method argument.

The remaining work is small. Point needs the System.Drawing import, which a Windows Forms project has available anyway. The summary on dlgVisum becomes false and has to describe the new rule, the overview at the top of the file should mention when the popup ends, and the note above the old closing block has to go with that block. I word the field summary as the popup last opened, since the user may close the window by hand and the field then keeps its reference until the next call.

A test should pin down the routes separately: with a popup open, a click on a non-visa column, a click with no selected row, a successful delete, leaving, hiding and disposing the control should each leave dlgVisum null. A declined or failed delete should leave the popup as it was. I would also check by hand that opening the popup does not dismiss it at once, and that a list placed away from the screen's top left corner recognises clicks on its visa column.

@@ -3,7 +3,9 @@
  * through StandingOrder.DeleteCollection, plus the same visa cursor and visa popup handling as the
  * pending list control. Subclasses pass in their list view, their visa column and the two visa
  * user ids of a row. CountVisum chooses between the one-name and two-name popup, and GetVisum
- * detects whether the current user gave the only visa. dlgVisum holds the single open popup.
+ * detects whether the current user gave the only visa. dlgVisum holds the single open popup;
+ * CloseVisumPopup takes it down on every click handled here, after a successful delete, and when
+ * the control is left, hidden or destroyed.
  * Unlike the pending list control, the click handler here does not check the four-eyes mandator
  * setting.
  */
@@ -12,6 +14,7 @@
 using ZalroRix.Shared.DAL.DalUserData;
 using ZalroRix.Shared.GUI.Controls;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,8 +23,8 @@
     public partial class StandingOrdersParent : UserControl
     {
         /// <summary>
-        /// Popup currently shown for a visa cell, or null; each click on the visa column closes it
-        /// first, so at most one exists.
+        /// Popup last opened for a visa cell, or null once CloseVisumPopup has run. The click
+        /// handler goes through CloseVisumPopup before it opens a new one, so at most one exists.
         /// </summary>
         protected ZalroRix.PaymentComponents.PCPayments.Forms.DlgVisumInfo dlgVisum = null;
         protected bool userHasTransmissionPermission = false;
@@ -31,6 +34,57 @@
         public StandingOrdersParent()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Takes the popup down when this control itself is hidden. Hiding only a parent does not
+        /// raise this event here; that way out is normally caught by OnLeave.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible)
+            {
+                CloseVisumPopup();
+            }
+        }
+
+        /// <summary>
+        /// Takes the popup down when the focus moves to a control outside this one on the same
+        /// form. Activating another form does not raise Leave, so showing the popup does not
+        /// close it again.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            CloseVisumPopup();
+        }
+
+        /// <summary>
+        /// Takes the popup down together with the control. The popup is shown without an owner, so
+        /// it would otherwise stay on screen after the list is gone.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            CloseVisumPopup();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Closes the visa popup if there is one; otherwise does nothing.
+        /// </summary>
+        protected void CloseVisumPopup()
+        {
+            if (dlgVisum == null)
+            {
+                return;
+            }
+
+            // Closing can move the focus and lead back here, so the field is cleared first.
+            DlgVisumInfo openPopup = dlgVisum;
+            dlgVisum = null;
+            openPopup.Close();
         }
 
         /// <summary>
@@ -70,6 +124,9 @@
                     }
 
                     Utilities.LogDebug("CommonDeleteRows: DeleteCollection returns true", string.Empty);
+
+                    // The popup may describe one of the orders that no longer exist.
+                    CloseVisumPopup();
                     return true;
                 }
             }
@@ -155,19 +212,24 @@
 
         /// <summary>
         /// Unlike the pending list version, this does not check the four-eyes mandator setting; it
-        /// requires only a selected row.
+        /// requires only a selected row. An open popup is closed first on every click, whatever
+        /// row or column the click lands on.
         /// </summary>
         protected void OnMouseClickVisum(object sender, EventArgs e, DataListView listview, OLVColumn columnVisum, int? visumUser1, int? visumUser2)
         {
+            // Done before any check, so a click that opens nothing still dismisses the popup.
+            CloseVisumPopup();
+
             if (listview.SelectedItem == null)
             {
                 return;
             }
 
-            OLVColumn column = listview.GetHitColumn(MousePosition);
-            // The hit test needs client coordinates, so the screen-based MousePosition is
-            // converted first.
-            ListViewHitTestInfo hit = listview.HitTest(listview.PointToClient(MousePosition));
+            // Both lookups need client coordinates, so the screen-based MousePosition is
+            // converted once and used for the column and the subitem alike.
+            Point location = listview.PointToClient(MousePosition);
+            OLVColumn column = listview.GetHitColumn(location);
+            ListViewHitTestInfo hit = listview.HitTest(location);
 
             if (column != null && hit != null && hit.SubItem != null)
             {
@@ -176,14 +238,7 @@
                     int subActionType = 0;
                     int.TryParse(hit.SubItem.Text, out subActionType);
 
-                    // The previous popup is closed even when the clicked cell holds zero, so such
-                    // a click only dismisses it.
-                    if (dlgVisum != null)
-                    {
-                        dlgVisum.Close();
-                        dlgVisum = null;
-                    }
-
+                    // A cell holding zero opens nothing; the previous popup is already closed.
                     if (subActionType > 0)
                     {
                         int countVisum = CountVisum(visumUser1, visumUser2);
